The catch minigame ends the round on the very first object that drops past the crate, whatever the scene is meant to feel like. There is no way to set up a gentler version in which a player may drop one or two and still win by lasting out the timer. We want a per-scene setting for how many drops are forgiven, with an optional sound so the player notices a forgiven one. A forgiven object should disappear and count only once. Scenes that leave the setting alone must keep losing on the first drop.

Today the loss rule is a single test. When an object's y is no longer above -10 and the round is not finished, Finish(false) runs. Nothing counts how often that happens and nothing can soften it, so one dropped object always decides the round. The public fields at the top hold the crate, the catch sound and the object array, but none of them says anything about tolerance. That is the gap: the strictness of the game is fixed in the condition instead of being something a scene can choose.

I want two numbers, then: how many drops a scene forgives, and how many have been forgiven so far in this round. The first is a public field, so it can be set in the inspector like the crate and the sound beside it. The second is public but hidden from the inspector, since nobody should be tuning it by hand. An unset integer is zero, so a scene saved before this setting exists gets zero forgiven drops. The count goes back to zero in Start, next to where finished is reset.

The comparison sits inside the existing -10 branch. If the drops already forgiven have reached the allowance, Finish(false) runs exactly as it does now; otherwise the drop is forgiven. With the allowance at 0, an object at y -10.1 finds 0 >= 0 and loses, which is today's result. With the allowance at 2, the first object at -10.1 finds 0 >= 2 false, so the count becomes 1 and play goes on. The second makes it 2, and the third finds 2 >= 2 and loses. A negative allowance also loses on the first drop, so it needs no special handling.

Simply skipping Finish(false) is not enough. An object left below -10 would meet the same condition on the next frame and use up another forgiven drop, so an allowance of 2 would be gone within a few frames of one mistake. The object has to leave play at the moment it is counted. I destroy it and set its slot to null, which makes the rule one drop, one count.

I considered shrinking the array to remove the object, but the catch test reads objectsOnScreenTarget[j] with the same index as objectsOnScreen[j]. Taking an element out of one array would shift the flags against the objects unless both were rebuilt in step, and in the middle of the loop at that. An empty slot keeps every later index where it is. The catch is that the rest of the loop body probably still uses the object after this branch, so the loop has to move on to the next index straight away once the slot is empty.

Several objects can reach the bottom in one frame. Each is judged in turn against the current count, so with an allowance of 1 and two objects at the bottom, the first is forgiven and the second loses the round. The finished test in the outer condition still stops a third from reporting the loss again. Once a round is finished, no further drops are forgiven either, so the miss sound cannot play after the result.

A silent reprieve would be confusing, because the object just vanishes below the crate and the player cannot tell that a chance is gone. An optional miss clip covers that. It is played only when one is assigned, so a scene that sets an allowance but has no clip still works. The bookkeeping, the sound and the removal go in a small method of their own, which leaves the loop with only the decision. The description at the top of the file says that an uncaught object reaching -10 loses, which stops being the whole truth, so it has to mention the allowance.

A play-mode test should pin down four things. An allowance of 0 finishes the round on the first object at or below -10. An allowance of 1 survives one drop and loses on the second. A single forgiven object raises the count by exactly one over several frames and its slot ends up empty. An object in a later slot can still be caught after an earlier one has been forgiven, which guards the index pairing.

@@ -4,7 +4,8 @@
  * spawns objects at intervals into objectsOnScreen and grows objectsOnScreenTarget alongside it.
  * Update follows one finger to set the crate's target x, moves each object by its caught flag, and
  * tilts and places the crate. Surviving until the timer runs out wins; an uncaught object reaching
- * y -10 loses. Finish clears the objects and reports once.
+ * y -10 is a miss, and the first miss beyond allowedMisses loses. Finish clears the objects and
+ * reports once.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,23 @@
 
 	public AudioClip catchSound;
 
+	/// <summary>
+	/// Optional sound for a forgiven miss; leave empty for silence.
+	/// </summary>
+	public AudioClip missSound;
+
+	/// <summary>
+	/// Number of objects that may drop past the crate before the next one loses the round. Zero
+	/// loses on the first.
+	/// </summary>
+	public int allowedMisses;
+
+	/// <summary>
+	/// Misses forgiven so far this round.
+	/// </summary>
+	[HideInInspector]
+	public int misses;
+
 	public GameObject[] objectsOnScreen;
 
 	/// <summary>
@@ -81,6 +99,7 @@
 			difficulty = GameManager.difficulty;
 		}
 		finished = false;
+		misses = 0;
 		// Integer division: speed 1 gives 3 + 5 = 8 seconds, speed 2 gives 5, speeds 3 to 5 give
 		// 4, and speed 6 or more gives 3.
 		length = 3 + 5 / speed;
@@ -136,7 +155,16 @@
 			objectsOnScreen[j].transform.parent = transform;
 			if (!(objectsOnScreen[j].transform.position.y > -10f) && !finished)
 			{
-				Finish(false);
+				if (misses >= allowedMisses)
+				{
+					Finish(false);
+				}
+				else
+				{
+					// The slot is empty afterwards, so nothing below may touch this object.
+					ForgiveMiss(j);
+					continue;
+				}
 			}
 			else if (!(objectsOnScreen[j].transform.position.y >= -2.5f) && !(objectsOnScreen[j].transform.position.y <= -4f) && !objectsOnScreenTarget[j] && !(Mathf.Abs(objectsOnScreen[j].transform.position.x - crate.transform.position.x) >= 4f))
 			{
@@ -248,6 +276,21 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Counts a miss without ending the round and takes the object at index out of play.
+	/// </summary>
+	public virtual void ForgiveMiss(int index)
+	{
+		misses = 1 + misses;
+		if (missSound != null)
+		{
+			AudioManager.PlaySound(missSound, 0.17f, UnityEngine.Random.Range(0.5f, 0.7f));
+		}
+		UnityEngine.Object.Destroy(objectsOnScreen[index]);
+		// The slot is emptied, not removed, so later objects keep the index of their caught flag.
+		objectsOnScreen[index] = null;
+	}
+
 	public virtual void Finish(bool completionStatus)
 	{
 		// Spawned objects are destroyed before reporting, so nothing keeps falling after the
